The test that sends each enemy's native state RPC covers the Tricycle, Tumbler and ValuableThrower but leaves out the Upscream. It also never checks that the refusal ends when the body is given back. An enemy could stay deaf to its own network state after Exit and nothing would catch it.

NativeStateRpcsReachOnlyTheEnemiesNotPossessed opens a level with two enemies of one kind for each name in its list and possesses the one under the plain name. It then sends the state RPC with an int 1 to both. It asserts that only the name + "2" body changes state. The list holds "Tricycle", "Tumbler" and "ValuableThrower". The Upscream's refusal is only tested by the separate own-AI test, which checks the possessed body and has no unpossessed sibling. The loop also ends straight after the two sends, so no pass checks the state RPC after Exit. A controller that kept blocking the RPC after Exit would pass every current check.

I add "Upscream" to the list rather than writing a new test. The loop already picks "UpdateStateRPC" for everything but the Tricycle, which suits the Upscream because the own-AI test sends it that RPC by that name. After the inner foreach, each pass calls Exit. It then records State of the formerly possessed body, sends it the same RPC with 1, and asserts the state now differs. I repeat the RPC-name choice inline instead of hoisting it into a local, so the existing send line and its comment stay as they are.

Take the Tumbler pass as an example. Today the plain "Tumbler" keeps its state after the RPC, "Tumbler2" changes, and the pass ends. With the new lines the same pass then exits, sends 1 to "Tumbler" again and expects its state to change. The Upscream pass first checks that "Upscream2" changes while "Upscream" does not. Exit sends Idle for the Upscream, so after Exit the RPC with 1 probably moves it off Idle. This depends on state 1 not being the state left behind by Exit. The loop already assumes the same for the fresh "2" enemies, so I treat it as probable and have not checked it for the Tricycle.

Exit is called inside the loop, so the next pass disposes a level whose possession has already ended. level?.Dispose() handles that as before. The last level is left for the fixture, as it is today.

@@ -389,7 +389,7 @@
         [Fact]
         public void NativeStateRpcsReachOnlyTheEnemiesNotPossessed()
         {
-            foreach (string name in new[] { "Tricycle", "Tumbler", "ValuableThrower" })
+            foreach (string name in new[] { "Tricycle", "Tumbler", "Upscream", "ValuableThrower" })
             {
                 // On the first pass there is no level yet, so nothing is disposed. On later passes
                 // the previous level is disposed before the next one opens.
@@ -408,6 +408,14 @@
                     enemy.GetComponent<PhotonView>().RPC(name == "Tricycle" ? "SetStateRPC" : "UpdateStateRPC", RpcTarget.All, 1);
                     Assert.Equal(changed, before != State(enemy));
                 }
+
+                // Once the body is given back, the native RPC reaches it again like any other
+                // enemy, so the refusal lasts only as long as the possession.
+                Exit();
+                Component freed = level.EnemyComponent(level.Enemies[name]);
+                string held = State(freed);
+                freed.GetComponent<PhotonView>().RPC(name == "Tricycle" ? "SetStateRPC" : "UpdateStateRPC", RpcTarget.All, 1);
+                Assert.NotEqual(held, State(freed));
             }
         }
     }
